Settings loaded from the config file are installed as the shared settings without any check. A hand-edited or damaged file can carry a font size of zero, which makes reading the font throw. It can also carry a window width or height of zero or less, or empty text for the start pages, colour or language. The skin also keeps the constructor's blue instead of the saved colour. Installing a settings object should repair unusable values with the usual defaults and make the skin follow its colour. Valid values must stay as they are.

Today the shared instance is swapped through the `Instance` setter, which only assigns `_instance = value`. The program installs whatever `SettingsManager.Load(configFile)` returns, and that method deserializes straight into an `AppSettings`. The XML serializer runs the constructor first, and the constructor calls `ResetToDefault`. After that the serializer overwrites each property that appears in the file. Elements that are missing keep their constructor defaults. Elements that are present, even with nonsense in them, win.

That order causes two separate problems. The first is the skin. `ResetToDefault` ends by setting `Skin.BackColor = SkinColor.FromString(Color)` while `Color` is still "Blue". The serializer then sets `Color` to the saved value, and nothing pushes it into the skin again. The comment next to that line admits the same thing: changing `Color` later does not update the skin unless the method runs again. So a user who saved "Green" gets a green `Color` property and a blue skin after every start.

The second problem is values the rest of the application cannot use. The `Font` getter builds `new Font("Tahoma", FontSize, FontStyle.Regular)` on every read. A font size of zero or less makes that constructor throw an ArgumentException, so a file with `<FontSize>0</FontSize>` breaks every read of `Font`. `WindowWidth` and `WindowHeight` of zero or negative make no sense as a restored size. `StartBrowse` is compared against "Text" by the browse control. An empty element deserializes to an empty string, so it is probably read as "not Text" and opens the other mode without the user asking for it. An empty `Color` or `Language` is just as useless, and what `SkinColor.FromString` makes of an empty string still has to be checked.

I want one place where a settings object becomes usable, and I want it to run when the object is installed. The `Instance` setter is the point that every installer passes through: the program at start-up, and probably the settings form when it stores its result. Putting the repair there fixes the load path without touching the settings manager in another file. I also add a public method that does the repair on its own, so a caller or a test can normalise an object without installing it.

I considered making the `Color` setter push the skin directly. The code suggests it, because the skin is derived from `Color`. But the serializer would then change the global skin while it builds an object that may never be installed. The settings form also works with its own `AppSettings` objects and would repaint the whole application while the user is still picking in the combo box. The global skin should follow the installed settings, not every object in memory. So the colour is applied as the last step of normalising, which runs on install, and `Color` stays a plain property.

The defaults now live in private constants next to `_instance`: font size 8, "Text", "Image", "Blue" and "UK". `ResetToDefault` and the repair both read from them, so a repaired value is always the same one a fresh instance would have. They are `const` fields, so the XML serializer ignores them and the stored format does not change. Window defaults already come from `AppConstants`, and the repair uses the same `AppConstants.DefaultWindowWidth` and `AppConstants.DefaultWindowHeight` that `ResetToDefault` uses.

The skin assignment moves into its own small public method, and `ResetToDefault` calls it instead of setting `Skin.BackColor` inline. The result of `ResetToDefault` is the same as before: the skin still becomes `SkinColor.FromString("Blue")` at the same moment. The comment next to it is updated to say which methods refresh the skin, because "unless this method runs again" is no longer the only way.

The repair is deliberately narrow. Font size, window width and window height are replaced only when they are zero or less. `StartBrowse`, `StartMatch`, `Color` and `Language` are replaced only when they are null or empty. I do not limit the start pages to a fixed list of names, because this class only knows the two defaults and not the full set the forms offer. I do not clamp the font size to a maximum either, since I do not know the limits the settings form allows, and rejecting a size the form accepts would be worse than the current state.

Window position is left alone. `WindowLeft` of 0 is a perfectly normal value. Checking it against the screen would need more than the primary screen bounds this class already reads, and it would probably misplace windows on a second monitor. `Version`, `ImageWidth` and `ImageHeight` are not touched either. `IsDemo` keeps reading `Version` exactly as before, and the image sizes have no default in this class to fall back to.

The setter checks for null before calling into the new object, and it still stores the value it was given. Assigning null keeps its current meaning instead of turning into a NullReferenceException. The static initializer does not go through the setter, but it does not need to: the constructor's `ResetToDefault` already leaves valid values and a matching skin.

Take a loaded file with FontSize 0, Color "Green" and everything else default. Under the present lines, `Instance` holds an object whose `Font` throws when read, and `Skin.BackColor` is `SkinColor.FromString("Blue")`. Under the new lines, installing it sets FontSize to 8, and the skin becomes `SkinColor.FromString("Green")`. `Color` stays "Green", which is what a test that checks `settings.Color` expects.

Take a second file with WindowWidth -1, an empty StartMatch, and WindowLeft 0, WindowTop 40, WindowHeight 700. Today those values pass through unchanged. After the change, WindowWidth becomes `AppConstants.DefaultWindowWidth` and StartMatch becomes "Image". WindowLeft 0, WindowTop 40 and WindowHeight 700 stay exactly as saved. An existing expectation of {0, 40, 300, 700} still holds, because the window position is never checked and neither the width nor the height is zero or less.

A test should install an object carrying several broken values through `Instance` and assert each repaired value. It should also check that `Skin.BackColor` equals `SkinColor.FromString` of the object's colour. A second case should install a fully valid object and assert that nothing changed, including `Version`, so `IsDemo` answers as before. A third can assign null to `Instance` and check that it does not throw.

The doc comments on the affected properties are updated as well. A reader of `FontSize`, the window sizes, the start pages, `Color` and `Language` can see which values get replaced on install and with what. The comment on `_instance` now says that replacing the instance also repairs it and applies its colour.

@@ -18,9 +18,18 @@
     {
         /// <summary>
         /// The shared instance is created when the type is first used. Replacing it through
-        /// Instance swaps the object every later caller sees.
+        /// Instance swaps the object every later caller sees, after the new object has been
+        /// normalised and its color applied to the skin.
         /// </summary>
         private static AppSettings _instance = new AppSettings();
+
+        // Defaults shared by ResetToDefault and Normalize, so that a repaired value is always the
+        // same value a fresh instance would have had.
+        private const int DefaultFontSize = 8;
+        private const string DefaultStartBrowse = "Text";
+        private const string DefaultStartMatch = "Image";
+        private const string DefaultColor = "Blue";
+        private const string DefaultLanguage = "UK";
 
 
 
@@ -44,12 +53,16 @@
         //////////////////////////////////////////////////////////////////////////////////////////
 
         public string Version { get; set; }
+        /// <summary>
+        /// Point size used by Font. Normalize replaces a value of zero or less with the default,
+        /// because no Font can be built from it.
+        /// </summary>
         public int FontSize { get; set; }
 
         public Font Font
         {
             // A new Font is built on every read, so a change to FontSize shows up the next time
-            // Font is read.
+            // Font is read. A FontSize of zero or less makes the Font constructor throw.
             get { return new Font("Tahoma", FontSize, FontStyle.Regular); }
         }
 
@@ -57,10 +70,19 @@
 
         public int WindowTop { get; set; }
 
+        /// <summary>
+        /// Normalize replaces a width of zero or less with AppConstants.DefaultWindowWidth.
+        /// </summary>
         public int WindowWidth { get; set; }
 
+        /// <summary>
+        /// Normalize replaces a height of zero or less with AppConstants.DefaultWindowHeight.
+        /// </summary>
         public int WindowHeight { get; set; }
 
+        /// <summary>
+        /// Normalize replaces a null or empty StartBrowse or StartMatch with its default.
+        /// </summary>
         public string StartBrowse { get; set; }
 
         public string StartMatch { get; set; }
@@ -71,6 +93,10 @@
 
         public bool SavePosition { get; set; }
 
+        /// <summary>
+        /// Setting Color alone does not repaint the skin; ApplySkin, Normalize or ResetToDefault
+        /// does. Normalize replaces a null or empty Color or Language with its default.
+        /// </summary>
         public string Color { get; set; }
 
         public string Language { get; set; }
@@ -82,7 +108,14 @@
         public static AppSettings Instance
         {
             get { return _instance; }
-            set { _instance = value; }
+            set
+            {
+                // Installing an instance repairs it and applies its color, so settings read from a
+                // file take effect the same way the defaults do.
+                if (value != null)
+                    value.Normalize();
+                _instance = value;
+            }
         }
         
         #endregion
@@ -101,13 +134,50 @@
             WindowTop = AppConstants.DefaultWindowTop;
             WindowWidth = AppConstants.DefaultWindowWidth;
             WindowHeight = AppConstants.DefaultWindowHeight;
-            StartBrowse = "Text";
-            StartMatch = "Image";
-            FontSize = 8;
-            Color = "Blue";
-            Language = "UK";
+            StartBrowse = DefaultStartBrowse;
+            StartMatch = DefaultStartMatch;
+            FontSize = DefaultFontSize;
+            Color = DefaultColor;
+            Language = DefaultLanguage;
             // Skin.BackColor is a global set from the Color string. Changing Color later does not
-            // update the skin unless this method runs again.
+            // update the skin unless this method, Normalize or ApplySkin runs again.
+            ApplySkin();
+        }
+
+        /// <summary>
+        /// Brings values that came from a saved file back into a usable state and then applies
+        /// Color to the skin. A font size, window width or window height of zero or less, and a
+        /// null or empty StartBrowse, StartMatch, Color or Language, are replaced with the values
+        /// ResetToDefault uses. Valid values, the window position, the image size and Version are
+        /// left as they are.
+        /// </summary>
+        public void Normalize()
+        {
+            if (FontSize <= 0)
+                FontSize = DefaultFontSize;
+
+            if (WindowWidth <= 0)
+                WindowWidth = AppConstants.DefaultWindowWidth;
+            if (WindowHeight <= 0)
+                WindowHeight = AppConstants.DefaultWindowHeight;
+
+            if (String.IsNullOrEmpty(StartBrowse))
+                StartBrowse = DefaultStartBrowse;
+            if (String.IsNullOrEmpty(StartMatch))
+                StartMatch = DefaultStartMatch;
+            if (String.IsNullOrEmpty(Color))
+                Color = DefaultColor;
+            if (String.IsNullOrEmpty(Language))
+                Language = DefaultLanguage;
+
+            ApplySkin();
+        }
+
+        /// <summary>
+        /// Sets the global Skin.BackColor from the current Color string.
+        /// </summary>
+        public void ApplySkin()
+        {
             Skin.BackColor = SkinColor.FromString(Color);
         }
 
